An AchievementState can only be brought up to date one field at a time. When a whole new snapshot arrives, the owner must build a new object, and every subscriber has to move its handlers across. We want a public Refresh(object value) that takes a full snapshot into the existing instance. Events should fire only for fields whose value differs, and handlers should never see a half-updated state. An optional reward field that is missing or null in a snapshot must end up null, both in Refresh and in the constructor, as it already does when null is dispatched.

The state has two ways in today. The constructor reads a complete snapshot and raises no event, and Dispatch stores one field and raises the matching event. Nothing takes a complete snapshot into an object that already exists, so whoever receives one has to choose between a new AchievementState and a series of single-field dispatches.

Both choices are awkward. A new object starts with no handlers, so everything attached to the old one goes quiet until someone moves it over. I know that AchievementModel has a SetState method and that the model detaches from and attaches to countChanged, lastCompleteLevelChanged and lastTakenRewardLevelChanged, which is exactly that burden. PlayerData builds these objects from a value with the constructor, so it is probably the first place that would profit from refreshing in place, but switching it over is a separate decision.

A series of dispatches keeps the handlers but exposes intermediate states. Take an object with count 5 and lastCompleteLevel 2, and a snapshot with count 7 and lastCompleteLevel 3. Dispatching count first stores 7 and invokes countChanged(7) at once, while lastCompleteLevel is still 2. AchievementModel hangs the same OnCountChanged handler on both events and also compares lastCompleteLevel with its last level, so a handler that reads more than one property can act on a mixture of old and new.

With Refresh, the same input stores 7 and 3 first and only then raises countChanged(7) and lastCompleteLevelChanged(3). Whichever handler runs first already sees both new values. If both reward fields are unset before and absent from the snapshot, their events stay silent.

That gives Refresh three phases: read all four values into locals, store all four, raise the events. Reading first matters because count and lastCompleteLevel are required, and the lookup most likely throws when one is absent. If a read throws, no field has been assigned and no handler has run, so the object keeps the state it had instead of ending up half replaced.

I considered having Refresh build a one-element stack per field and call Dispatch four times. It would be short, but it would bring back the intermediate states and would raise all four events every time, because each branch of Dispatch invokes its event without comparing values. Filtering equal values inside Dispatch would change what present subscribers receive, so Dispatch keeps raising for an equal value and the comparison belongs to Refresh alone. The comment on the events should spell out that difference.

The second problem turns up as soon as I want the constructor and Refresh to read a snapshot alike. The constructor checks only whether an optional field exists and then passes its value straight to toDouble or toInt. Dispatch treats a null value separately and stores null. So a snapshot that carries lastTakenRewardLevel as an explicit null goes through toInt in the constructor, and that conversion probably turns null into 0.

The difference is meaningful. For that snapshot the property presumably holds 0 after construction, while dispatching null for the same field leaves it without a value. AchievementModel maps a missing level to -1 and otherwise returns the level itself, so it would report 0 in one case and -1 in the other. For lastRewardTime the model falls back to 0 through GetValueOrDefault, so there the mismatch is hidden, but the property itself still differs.

I therefore give each field one small reader that both the constructor and Refresh use. The required readers keep the present expressions, including the cast that truncates to int. The optional readers fetch the raw object if the field exists, take null otherwise, and convert only when the raw object is not null. An absent field yields null as before, a real value is converted by the same call as before, and only the explicit null changes its result in the constructor.

The readers are static, since they depend on nothing but the snapshot and the constructor calls them before the object is complete. They also keep each field name with its numeric lookup argument in one place. Copying those pairs into Refresh would invite a slip that nobody notices until a lookup goes wrong, so I move the numbers over unchanged.

Raising gets the same treatment. Each event is invoked behind a check for subscribers, and Refresh needs the identical check, so a raise helper per field serves both Dispatch and Refresh. The helper passes the stored field, which is what the branches in Dispatch do already. Dispatch still stores first and raises afterwards, so its subscribers get the same values at the same moment.

For the comparison, the plain inequality operator is enough. On the nullable fields null against null counts as equal, and null against a number counts as different, so a reward level that vanishes from the snapshot is cleared and announced with null. That is deliberate: a snapshot is the complete state, and keeping an old value because the field is missing would leave the object different from one freshly built from the same data. I decide all four comparisons before storing, since afterwards the old values are gone.

One corner is a handler that itself updates the object while Refresh is still raising. The remaining events then carry whatever the fields hold by that time, because the helpers read the field at the moment of the call. A later subscriber may hear a newer value than the snapshot had, or hear it twice, and one on the same event as the updating handler receives the older value after the newer one. I consider that acceptable and would not add a queue for it.

A test should pin down the order and the filtering. Start from count 5 and lastCompleteLevel 2, subscribe to all four events, refresh with 7 and 3, and assert inside the countChanged handler that lastCompleteLevel is already 3. Refreshing again with the same data should raise nothing, while dispatching count with an equal value should still raise. A snapshot without lastCompleteLevel is worth checking too: if the lookup throws as I expect, the old values must survive. Finally, an explicit null for each reward field should leave the property null through the constructor and through Refresh.

@@ -1,6 +1,7 @@
 /*
  * Keeps one achievement's state, built from a loosely typed snapshot and then kept current by
- * Dispatch. A caller passes a stack of field names with the field to change on top. Dispatch pops
+ * Dispatch, one field at a time, or by Refresh, from a whole new snapshot. For Dispatch a caller
+ * passes a stack of field names with the field to change on top. Dispatch pops
  * it, and when that name is one of the four fields and no names remain below it, Dispatch stores
  * the new value and raises the matching Changed event. Names it does not own are pushed back and
  * reported with false, so the caller can route the same path elsewhere.
@@ -16,22 +17,18 @@
     public class AchievementState : global::elravan.clientapi.IDispatcher {
         public AchievementState(object value) {
             // count and lastCompleteLevel are required and truncated to int; the two reward fields
-            // are optional and stay null until the snapshot or a later dispatch supplies them.
-            this._count = (int) haxe.lang.Runtime.getField_f(value, "count", 1248019663, true);
-            this._lastCompleteLevel = (int) haxe.lang.Runtime.getField_f(value, "lastCompleteLevel", 1819102677, true);
-            if (haxe.root.Reflect.hasField(value, "lastRewardTime")) {
-                this._lastRewardTime = (double?) haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "lastRewardTime", 110791954, true));
-            }
+            // are optional and stay null until the snapshot, a dispatch or a refresh supplies them.
+            this._count = ReadCount(value);
+            this._lastCompleteLevel = ReadLastCompleteLevel(value);
+            this._lastRewardTime = ReadLastRewardTime(value);
+            this._lastTakenRewardLevel = ReadLastTakenRewardLevel(value);
             
-            if (haxe.root.Reflect.hasField(value, "lastTakenRewardLevel")) {
-                this._lastTakenRewardLevel = (int?) haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "lastTakenRewardLevel", 223822596, true));
-            }
-            
         }
         
         /// <summary>
-        /// Each event is raised only from Dispatch, after the field is stored, so a handler that
-        /// reads the property sees the new value; the constructor raises none.
+        /// Each event is raised only from Dispatch and Refresh, after the field is stored, so a
+        /// handler that reads the property sees the new value. Dispatch raises it even when the
+        /// value is equal to the old one, Refresh only when it differs; the constructor raises none.
         /// </summary>
         public event System.Action<int?> lastTakenRewardLevelChanged;
 
@@ -63,22 +60,107 @@
             return this._count;
         }
         
+        protected static int ReadCount(object value) {
+            return (int) haxe.lang.Runtime.getField_f(value, "count", 1248019663, true);
+        }
+
+        // The null check in each Raise method skips the invoke when no handler is subscribed.
+        protected void RaiseCountChanged() {
+            if (this.countChanged != null) {
+                this.countChanged.Invoke(this._count);
+            }
+        }
+        
         protected int _lastCompleteLevel;
 
         protected int _get_lastCompleteLevel() {
             return this._lastCompleteLevel;
         }
         
+        protected static int ReadLastCompleteLevel(object value) {
+            return (int) haxe.lang.Runtime.getField_f(value, "lastCompleteLevel", 1819102677, true);
+        }
+
+        protected void RaiseLastCompleteLevelChanged() {
+            if (this.lastCompleteLevelChanged != null) {
+                this.lastCompleteLevelChanged.Invoke(this._lastCompleteLevel);
+            }
+        }
+        
         protected double? _lastRewardTime;
 
         protected double? _get_lastRewardTime() {
             return this._lastRewardTime;
         }
         
+        // A missing field and an explicit null both read as null, matching a dispatched null.
+        protected static double? ReadLastRewardTime(object value) {
+            object field = haxe.root.Reflect.hasField(value, "lastRewardTime")
+                ? haxe.lang.Runtime.getField(value, "lastRewardTime", 110791954, true)
+                : null;
+            return field == null ? (double?) null : haxe.lang.Runtime.toDouble(field);
+        }
+
+        protected void RaiseLastRewardTimeChanged() {
+            if (this.lastRewardTimeChanged != null) {
+                this.lastRewardTimeChanged.Invoke(this._lastRewardTime);
+            }
+        }
+        
         protected int? _lastTakenRewardLevel;
 
         protected int? _get_lastTakenRewardLevel() {
             return this._lastTakenRewardLevel;
+        }
+        
+        // Same null handling as ReadLastRewardTime.
+        protected static int? ReadLastTakenRewardLevel(object value) {
+            object field = haxe.root.Reflect.hasField(value, "lastTakenRewardLevel")
+                ? haxe.lang.Runtime.getField(value, "lastTakenRewardLevel", 223822596, true)
+                : null;
+            return field == null ? (int?) null : haxe.lang.Runtime.toInt(field);
+        }
+
+        protected void RaiseLastTakenRewardLevelChanged() {
+            if (this.lastTakenRewardLevelChanged != null) {
+                this.lastTakenRewardLevelChanged.Invoke(this._lastTakenRewardLevel);
+            }
+        }
+        
+        /// <summary>
+        /// Takes a whole snapshot, shaped like the constructor's, into this instance and keeps its
+        /// subscribers. All fields are stored before the first event, and only fields whose value
+        /// differs raise one. A reward field missing from the snapshot is cleared to null.
+        /// </summary>
+        public virtual void Refresh(object value) {
+            // Read everything first, so a snapshot that cannot be read leaves the state untouched.
+            int newCount = ReadCount(value);
+            int newLastCompleteLevel = ReadLastCompleteLevel(value);
+            double? newLastRewardTime = ReadLastRewardTime(value);
+            int? newLastTakenRewardLevel = ReadLastTakenRewardLevel(value);
+
+            bool countDiffers = newCount != this._count;
+            bool lastCompleteLevelDiffers = newLastCompleteLevel != this._lastCompleteLevel;
+            bool lastRewardTimeDiffers = newLastRewardTime != this._lastRewardTime;
+            bool lastTakenRewardLevelDiffers = newLastTakenRewardLevel != this._lastTakenRewardLevel;
+
+            this._count = newCount;
+            this._lastCompleteLevel = newLastCompleteLevel;
+            this._lastRewardTime = newLastRewardTime;
+            this._lastTakenRewardLevel = newLastTakenRewardLevel;
+
+            if (countDiffers) {
+                this.RaiseCountChanged();
+            }
+            if (lastCompleteLevelDiffers) {
+                this.RaiseLastCompleteLevelChanged();
+            }
+            if (lastRewardTimeDiffers) {
+                this.RaiseLastRewardTimeChanged();
+            }
+            if (lastTakenRewardLevelDiffers) {
+                this.RaiseLastTakenRewardLevelChanged();
+            }
         }
         
         /// <summary>
@@ -98,11 +180,7 @@
                         // Non-nullable fields pass the value straight to toInt with no null
                         // branch, unlike lastRewardTime and lastTakenRewardLevel below.
                         this._count = haxe.lang.Runtime.toInt(value);
-                        // The null check skips the invoke when no handler is subscribed; the
-                        // stored value changes either way.
-                        if (this.countChanged != null) {
-                            this.countChanged.Invoke(this._count);
-                        }
+                        this.RaiseCountChanged();
                         
                     }
                     else {
@@ -115,9 +193,7 @@
                 case "lastCompleteLevel": {
                     if (isSelfDispatch) {
                         this._lastCompleteLevel = haxe.lang.Runtime.toInt(value);
-                        if (this.lastCompleteLevelChanged != null) {
-                            this.lastCompleteLevelChanged.Invoke(this._lastCompleteLevel);
-                        }
+                        this.RaiseLastCompleteLevelChanged();
                         
                     }
                     else {
@@ -132,9 +208,7 @@
                         // A null value clears the optional field and the event then reports null,
                         // the same state the field has after a snapshot without lastRewardTime.
                         this._lastRewardTime = value == null ? (double?) null : haxe.lang.Runtime.toDouble(value);
-                        if (this.lastRewardTimeChanged != null) {
-                            this.lastRewardTimeChanged.Invoke(this._lastRewardTime);
-                        }
+                        this.RaiseLastRewardTimeChanged();
                         
                     }
                     else {
@@ -149,9 +223,7 @@
                         // Same null handling as lastRewardTime: null clears the level, anything
                         // else goes through toInt.
                         this._lastTakenRewardLevel = value == null ? (int?) null : haxe.lang.Runtime.toInt(value);
-                        if (this.lastTakenRewardLevelChanged != null) {
-                            this.lastTakenRewardLevelChanged.Invoke(this._lastTakenRewardLevel);
-                        }
+                        this.RaiseLastTakenRewardLevelChanged();
                         
                     }
                     else {
